A query result cluster can be written out without a member its HL7 version requires, and nothing tells the caller. GetER7 skips anything null or empty, so the text may lack its first segment, and CanConsume may then refuse that same text when it is read back. Callers building a response need to ask a cluster which required members it would leave out for the version in their options, and to get those names in writing order. The answer must agree with what is really written. The text GetER7 produces and the parsing results must stay as they are.

The reading side and the writing side of this cluster treat requirement differently. CanConsume asks IsRequired for each member with options.Version, and for a required member the answer depends wholly on whether the line starts with it. GetER7 never asks that question. It walks MFE, LOC, LCH, LRL and MF_LOC_DEPT, skips whatever is null, drops whatever yields a null or empty string, and joins the rest with carriage returns.

So an incomplete cluster is written with no sign that anything is wrong. Take one where MFE is null, LOC writes "LOC|A1" and the other three members are null. GetER7 returns "LOC|A1". If MFE is required for the version in use, CanConsume given that very line computes startsWithMFE as false, enters the first condition because of the requirement, and returns false. The class produces text that it would not itself accept as the start of a cluster.

What is missing is a way to ask before sending. I want a public method on the cluster that takes the same HL7ParserOptions and returns the names of required members that would contribute nothing. For the example above, with MFE and MF_LOC_DEPT required and LOC present, it returns "MFE" then "MF_LOC_DEPT", while GetER7 still returns "LOC|A1". For a cluster where every required member writes something, the list is empty.

The tempting shortcut is to make GetER7 throw when a required member is absent. I reject it because partial output is what callers get today, and some probably rely on it, for example while assembling a message in stages. An exception would turn a working call into a failing one. A separate question leaves the decision with the caller.

Another shortcut is to run the output of GetER7 through CanConsume. That gives only a yes or no, and only about the beginning of the text. When MFE is required and present, CanConsume returns true at its first check and never looks at LOC or the departments, so a missing department group would go unnoticed. Names are more useful than a boolean, and every member has to be examined.

The definition of missing matters more than it first seems. A plain null test would be cheaper, but GetER7 also drops a member that is set and yields an empty string, and an array with no elements. A non-null MFE whose text is empty is just as absent from the output as a null one. I therefore define missing as contributing no line, and take that from the same code that produces the lines rather than writing the rules a second time.

That points at restructuring GetER7. Its body repeats one pattern five times: two single members and three arrays, each with its own null and empty handling. I replace this with WriteMembers, which yields each member's name with the lines it contributes, in the existing order. GetER7 flattens those lines and joins them with "\r", and GetMissingRequiredMembers keeps the names with no lines that IsRequired confirms. One walk serves both, so the two answers cannot drift apart.

The output has to remain identical. A single member becomes a one-element array when it is set and null when it is not, and WriteMember skips a null array and drops null or empty text just as the loops do now. With every member null, string.Join over an empty sequence gives the empty string, as it does over an empty array. With MFE writing "MFE|X", two LCH elements writing "LCH|1" and an empty string, and nothing else set, both the present and the new code give "MFE|X\rLCH|1".

One edge I deliberately leave alone is a null element inside LCH, LRL or MF_LOC_DEPT. Today GetER7 calls a method on that element and fails with a NullReferenceException. The lambdas in WriteMembers make the same call, so GetER7 still fails there, and the new method fails the same way. Skipping such elements quietly would change an existing outcome, which is not what is asked for.

Requirement is looked up per version through IsRequired, for all five members, including the ones that are usually optional. I do not hard-code MFE, LOC and MF_LOC_DEPT as the required set, because the lookup takes a version and the answer could differ between versions. This also keeps the check in line with CanConsume, which asks the same method with the same names and the same options.Version.

Those names now carry more weight. They appear as literals in the parsing calls and again in CanConsume, and the new method would be a third place, one that also hands them to callers. I move them into private constants and use them in all three, so the name a caller receives is by construction the name used to parse the member and to look up its requirement. Constants are also safer than a new property here, since the required map is probably filled by looking over the type's properties, and an extra one could upset it.

One thing still has to be checked. If MFE is required, CanConsume always returns at its first condition, so its later lookups, "MF_LOC_DEPT" among them, are probably rarely exercised. The new method will ask them routinely whenever those members are empty. If the map holds the nested group under a different key, that would show up here first, so a test should ask about a cluster with no departments and expect "MF_LOC_DEPT" in the answer.

The scope is this cluster's own members only. A department group that writes some text but lacks one of its own required segments counts as present, and the doc comment says so. In the response message the clusters sit in an optional repeating array, so a caller preparing a whole message asks each element in turn; nothing about that array or its type has to change. The cost is that asking renders the members once and sending renders them again, which I accept in return for an exact answer.

Tests should pin the text and the names separately. For the text: all members null gives an empty string, a mixed cluster keeps its order, and empty element results leave no stray carriage return. For the names: MFE null with LOC set reports MFE first, an empty MF_LOC_DEPT array is reported the same as a null one, absent optional members are never reported, and a complete cluster gives an empty list. Running the name checks under each supported version would also confirm the lookups.

@@ -3,7 +3,8 @@
  * optional repeating segments and a repeating nested group. ConsumeTextSegmentsForGroup fills the
  * members from a shared stack of text lines. CanConsume decides from one line whether this cluster
  * can start there. GetER7 writes the members back out as carriage-return-separated text in the
- * same order. The required map is built once for the type and reaches the base class through
+ * same order, and GetMissingRequiredMembers names the required ones it would leave out.
+ * The required map is built once for the type and reaches the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -26,6 +27,14 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // Member names as used for parsing, for the required lookup and in the result of
+        // GetMissingRequiredMembers.
+        private const string MEMBER_MFE = "MFE";
+        private const string MEMBER_LOC = "LOC";
+        private const string MEMBER_LCH = "LCH";
+        private const string MEMBER_LRL = "LRL";
+        private const string MEMBER_MF_LOC_DEPT = "MF_LOC_DEPT";
 
         /// <summary>
         /// Under v26 every member sits one position later than under v25 and v251, e.g. MFE is 8
@@ -70,14 +79,14 @@
         {
             // Each call gets the same stack, so this order decides which lines each member sees;
             // it follows the member order MFE, LOC, LCH, LRL, then the nested groups.
-            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
-            this.LOC = PopSegmentParseAndCheckRequired<LOC>(availableData, options, "LOC");
-            this.LCH = PopSegmentParseAndCheckRequiredArray<LCH>(availableData, options, "LCH");
-            this.LRL = PopSegmentParseAndCheckRequiredArray<LRL>(availableData, options, "LRL");
+            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MEMBER_MFE);
+            this.LOC = PopSegmentParseAndCheckRequired<LOC>(availableData, options, MEMBER_LOC);
+            this.LCH = PopSegmentParseAndCheckRequiredArray<LCH>(availableData, options, MEMBER_LCH);
+            this.LRL = PopSegmentParseAndCheckRequiredArray<LRL>(availableData, options, MEMBER_LRL);
             // The nested groups go through ProcessGroupArray rather than the segment helpers
             // because each element is itself a group type; the name passed is MF_LOC_DEPT, not the
             // attribute's type name.
-            MF_LOC_DEPT = ProcessGroupArray<MF_LOC_DEPT_RSP_Q11>(availableData, options, "MF_LOC_DEPT");
+            MF_LOC_DEPT = ProcessGroupArray<MF_LOC_DEPT_RSP_Q11>(availableData, options, MEMBER_MF_LOC_DEPT);
         }
 
         /// <summary>
@@ -91,25 +100,25 @@
             // Only the first three characters are compared, ignoring case, so a line starting
             // "mfe|" also counts as MFE.
             var startsWithMFE = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version) || startsWithMFE)
+            if (IsRequired(MEMBER_MFE, options.Version) || startsWithMFE)
                 return startsWithMFE;
 
             var startsWithLOC = availableData.StartsWith("LOC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("LOC", options.Version) || startsWithLOC)
+            if (IsRequired(MEMBER_LOC, options.Version) || startsWithLOC)
                 return startsWithLOC;
 
             var startsWithLCH = availableData.StartsWith("LCH", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("LCH", options.Version) || startsWithLCH)
+            if (IsRequired(MEMBER_LCH, options.Version) || startsWithLCH)
                 return startsWithLCH;
 
             var startsWithLRL = availableData.StartsWith("LRL", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("LRL", options.Version) || startsWithLRL)
+            if (IsRequired(MEMBER_LRL, options.Version) || startsWithLRL)
                 return startsWithLRL;
 
             // A throwaway instance is made just to ask the nested group whether the line can begin
             // it.
             var canConsumeMfLocDept = new MF_LOC_DEPT_RSP_Q11().CanConsume(availableData, options);
-            if (IsRequired("MF_LOC_DEPT", options.Version) || canConsumeMfLocDept)
+            if (IsRequired(MEMBER_MF_LOC_DEPT, options.Version) || canConsumeMfLocDept)
                 return canConsumeMfLocDept;
             
             // Reached only when no member is reported as required and the line matched none of
@@ -137,43 +146,47 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            var retLines = new List<string>();
-            if (MFE != null)
-            {
-                string lineData = MFE.GetER7(options);
-                if (!string.IsNullOrEmpty(lineData))
-                    retLines.Add(lineData);
-            }
-            if (LOC != null)
-            {
-                string lineData = LOC.GetER7(options);
-                if (!string.IsNullOrEmpty(lineData))
-                    retLines.Add(lineData);
-            }
-            // Arrays are written element by element in stored order; a null or empty array adds
-            // nothing.
-            if (LCH != null && LCH.Length > 0)
-                for (int i = 0; i < LCH.Length; i++)
+            return string.Join("\r", WriteMembers(options).SelectMany(member => member.Value));
+        }
+
+        /// <summary>
+        /// Names the members that are required for the version in the options but for which GetER7
+        /// would write nothing, in writing order; empty when none is missing. A nested group that
+        /// writes any text counts as present, whatever it lacks itself.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+            return WriteMembers(options)
+                .Where(member => member.Value.Count == 0 && IsRequired(member.Key, options.Version))
+                .Select(member => member.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every member's name with the text it contributes, in writing order. A member
+        /// that contributes nothing is still yielded, with an empty list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<string>>> WriteMembers(HL7ParserOptions options)
+        {
+            yield return WriteMember(MEMBER_MFE, MFE == null ? null : new[] { MFE }, item => item.GetER7(options));
+            yield return WriteMember(MEMBER_LOC, LOC == null ? null : new[] { LOC }, item => item.GetER7(options));
+            yield return WriteMember(MEMBER_LCH, LCH, item => item.GetER7(options));
+            yield return WriteMember(MEMBER_LRL, LRL, item => item.GetER7(options));
+            yield return WriteMember(MEMBER_MF_LOC_DEPT, MF_LOC_DEPT, item => item.GetER7(options));
+        }
+
+        private static KeyValuePair<string, List<string>> WriteMember<T>(string name, T[] items, Func<T, string> write)
+        {
+            // Items are written one by one in stored order; a null or empty array adds nothing.
+            var lines = new List<string>();
+            if (items != null)
+                foreach (var item in items)
                 {
-                    string lineData = LCH[i].GetER7(options);
+                    string lineData = write(item);
                     if (!string.IsNullOrEmpty(lineData))
-                        retLines.Add(lineData);
+                        lines.Add(lineData);
                 }
-            if (LRL != null && LRL.Length > 0)
-                for (int i = 0; i < LRL.Length; i++)
-                {
-                    string lineData = LRL[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(lineData))
-                        retLines.Add(lineData);
-                }
-            if (MF_LOC_DEPT != null && MF_LOC_DEPT.Length > 0)
-                for (int i = 0; i < MF_LOC_DEPT.Length; i++)
-                {
-                    string lineData = MF_LOC_DEPT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(lineData))
-                        retLines.Add(lineData);
-                }
-            return string.Join("\r", retLines.ToArray());
+            return new KeyValuePair<string, List<string>>(name, lines);
         }
     }
 }
